A packet built from incoming text drops the assigned date that the text carries, so its assigned time always reads as the Unix epoch. Received packets should keep the sender's date, and write it back out if they are turned into text again. Receivers should also be able to tell when no usable date arrived. Text with a missing or malformed date must still be accepted.

The envelope has an assigned date in Unix milliseconds, and outgoing text includes it, but the string constructor only looks for the entity. Nothing there reads the date property, so JsonAssignedDate keeps the default of a long, which is 0. AssignedTime converts that number and gives the epoch in local time. It looks like a real timestamp, so a receiver that wants to order packets or judge their age gets a plausible but wrong answer.

The parsed JObject is already at hand, so the natural place to read the date is the constructor itself, just before the search for the entity name. Leaving it to each ParseToken would not work well: that method receives only the entity's own token, not the envelope, and BCWipePacket and BCWipeGUIPacket would each need the same code. Reading it early also means the date is set before ParseToken runs, so an implementation can use it, and one that assigns its own date still has the last word.

Take the text {"assignedDate":1,"progress":{}} with "progress" among the PacketNames. At present JsonAssignedDate ends up as 0; with the new lines it is 1, and HasAssignedDate is true. For {"progress":{}} the value stays 0 as today, and HasAssignedDate is false. Turning the first packet back into text now writes 1 where it used to write 0, which is the one difference in outgoing text and follows directly from keeping the date.

I accept only a value that Json.NET parsed as a long. A quoted number, a null, a fraction or an integer too large for a long is passed over and the packet counts as undated. Throwing would be stricter, but such text gets through this step today, and a bad timestamp is a poor reason to lose the entity beside it. The pattern match also avoids a cast that could fail on an oversized integer. A number that fits a long but lies beyond what DateTime can hold is stored as it came; reading AssignedTime would then probably fail in the conversion helper, which still has to be checked. For the undated case I derive the answer from JsonAssignedDate being 0 instead of storing a separate flag, so it stays right when the date is set later. The price is that an explicit 0 counts as undated, which seems fair for a send time.

Two comments need to follow the behaviour: the file header, which describes what the string constructor takes from the text, and the remark that only the first matching property is used, which now holds for the entity alone. A test should pin down a dated text, one without a date, one with a quoted date and one with an oversized integer, checking in the last three that the entity still parses and HasAssignedDate is false. A round trip should show the received date coming back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps model objects in a JSON envelope that carries an assigned time in Unix milliseconds. The
- * string constructor parses incoming text: it finds the entity's property name among the
- * subclass's PacketNames and hands that property's value to the subclass's ParseToken. ToString
+ * string constructor parses incoming text: it keeps the assigned date when the text carries a
+ * usable one, finds the entity's property name among the subclass's PacketNames and hands that
+ * property's value to the subclass's ParseToken. HasAssignedDate tells whether a date is known.
+ * ToString
  * produces outgoing text, writing the assigned date and the single object under its
  * JsonEntityName.
  */
@@ -28,6 +30,14 @@
 			// Converts between local time and the Unix milliseconds kept in JsonAssignedDate.
 			get => DateTimeUtils.UnixTimeMsToLocalDateTime(JsonAssignedDate);
 			set => JsonAssignedDate = DateTimeUtils.LocalDateTimeToUnixTimeMs(value);
+		}
+		// False while JsonAssignedDate is 0, as it is for a packet parsed from text without a
+		// usable date. AssignedTime then reads as the Unix epoch, which is not a real time of
+		// assignment.
+		[JsonIgnore]
+		public bool HasAssignedDate
+		{
+			get => JsonAssignedDate != 0;
 		}
 		[JsonIgnore]
 		public JsonDalObject[] Objects { get; set; }
@@ -79,8 +89,18 @@
 				throw new JsonSerializationException($"Packet: \"{rawData}\" does not contain a valid JSON", jre);
 			}
 
+			// Keeps the sender's date. A missing date, or one that is not an integer within the
+			// range of long, does not reject the packet: JsonAssignedDate stays 0 and
+			// HasAssignedDate is false. This happens before ParseToken, so that a subclass can
+			// read the date there or replace it.
+			if ((jsonObject[JsonPropertyNameAssignedDate] as JValue)?.Value is long assignedDate)
+			{
+				JsonAssignedDate = assignedDate;
+			}
+
 			string token = null;
-			// Only the first top-level property whose name is in PacketNames is used. For example,
+			// Only the first top-level property whose name is in PacketNames is taken as the
+			// entity. For example,
 			// with PacketNames {"progress"}, the text {"assignedDate":1,"progress":{}} yields the
 			// token "progress". PacketNames and ParseToken run inside this base constructor,
 			// before any subclass constructor body.
